Each allowed choice for the import and export options is spelled out twice: once as a string constant and again as the text attached to the matching enum member. Only comments ask people to keep the two alike, so a typo or a one-sided rename compiles cleanly, and the string and enum forms silently stop matching. We want each choice's text to live in one place for all six option enums, so the two forms cannot drift apart. The texts, enum members and their order, and all public names must stay exactly as they are.

The six option enums each tag their members with EnumerationValue and a quoted string, for example "UseFromExport" on UseFromExport or "Minimal" on Minimal. The comment above ClassConflicts_Values says that these texts and the strings in that class must stay identical, and that a new choice has to be added to both. The rule is sound, but it exists only as prose. The compiler sees two unrelated literals and has no opinion on whether they agree.

That is the weakness I want to remove. If someone retypes the attribute on ReplaceAll as "ReplaceALL", everything still builds. A caller that writes the string constant into the bag would then hold a text that no enum member carries, and the conversion would probably fail or fall back far away from the mistake. Nothing at the point of the slip hints at it.

An attribute argument has to be a compile-time constant, and a const string from another class qualifies. So each member can name the constant that holds its text: UseExisting takes ClassConflicts_Values.UseExisting, Keep takes LanguageTranslations_Values.Keep, and so on through all sixteen members. The enums and their value classes sit side by side under the same parent, so the short name resolves without any further qualification. A misspelled reference becomes a build error instead of a silent mismatch.

The tempting alternative is nameof on the member itself, which is shorter and also avoids quoted text. It is wrong here because of ExcludeComponentObjects, whose attribute text is "ExcludeComponents". With nameof that member would carry "ExcludeComponentObjects", and values already saved under the shorter text would no longer map to it. Using nameof for the other fifteen and a literal for this one would leave two conventions and would still not tie the enum to the constants that callers use. Pointing at the constants treats all members alike, including the odd one.

Going through concrete values: today the attribute on ExcludeComponentObjects receives the literal "ExcludeComponents". Afterwards it receives IncludeChildren_Values.ExcludeComponentObjects, which the present comment requires to equal that same literal, so the attribute again gets "ExcludeComponents". Likewise Overwrite gets "Overwrite" now and the value of ThemeImportBehavior_Values.Overwrite afterwards. Since constants are folded when the assembly is built, the attribute data is the same string in both cases and nothing is looked up at run time. This holds only if every constant already equals the literal it replaces, so I have to compare all sixteen pairs before swapping them.

Some texts recur across options: "All" and "None" each appear on both ReferencesType_Enum and IncludeChildren_Enum. I keep each enum bound to its own value class instead of sharing one constant, because the two options are independent and a shared constant would tie them together for no reason. Members keep their names and their order, so their numeric values do not move either.

Two comments stop being accurate and need new wording. The one on ClassConflicts_Values demands that two sets of strings be kept identical by hand; it should now say that the enum takes its texts from these constants, and that a new choice needs a constant plus a member that refers to it. The one on ExcludeComponentObjects quotes the attribute text and says it must stay equal to the constant; it should say where the text comes from, and still warn that it differs from the member name.

One consequence deserves care: altering a constant now alters the enum's text with it. That is the point, but such a text may also sit in saved settings, so an accidental change would be consistent and still harmful. A test should therefore read the EnumerationValue text of every member and compare it with a literal written in the test, not with the constant, which would agree with itself by construction. The case that matters most is ExcludeComponentObjects against "ExcludeComponents", since that is the one a tidy-minded rename would break.

@@ -45,9 +45,9 @@
 			/// </summary>
 			public const string ClassConflicts = "idClassConflicts";
 			/// <summary>
-			/// The strings here and the EnumerationValue texts on ClassConflicts_Enum below must
-			/// stay identical. A new choice has to be added to both, or the string and enum forms
-			/// stop mapping to each other.
+			/// The choice texts are spelled out only here. ClassConflicts_Enum below takes its
+			/// EnumerationValue texts from these constants, so a new choice needs a constant here
+			/// and a member there that refers to it.
 			/// </summary>
 			public static class ClassConflicts_Values
 			{
@@ -60,9 +60,9 @@
 			/// </summary>
 			public enum ClassConflicts_Enum
 			{
-				[EnumerationValue("UseExisting")]
+				[EnumerationValue(ClassConflicts_Values.UseExisting)]
 				UseExisting,
-				[EnumerationValue("UseFromExport")]
+				[EnumerationValue(ClassConflicts_Values.UseFromExport)]
 				UseFromExport,
 			}
 			/// <summary>
@@ -82,11 +82,11 @@
 			/// </summary>
 			public enum LanguageTranslations_Enum
 			{
-				[EnumerationValue("Keep")]
+				[EnumerationValue(LanguageTranslations_Values.Keep)]
 				Keep,
-				[EnumerationValue("ReplaceAll")]
+				[EnumerationValue(LanguageTranslations_Values.ReplaceAll)]
 				ReplaceAll,
-				[EnumerationValue("Update")]
+				[EnumerationValue(LanguageTranslations_Values.Update)]
 				Update,
 			}
 			/// <summary>
@@ -101,9 +101,9 @@
 			}
 			public enum ThemeImportBehavior_Enum
 			{
-				[EnumerationValue("IncrementalIntegration")]
+				[EnumerationValue(ThemeImportBehavior_Values.IncrementalIntegration)]
 				IncrementalIntegration,
-				[EnumerationValue("Overwrite")]
+				[EnumerationValue(ThemeImportBehavior_Values.Overwrite)]
 				Overwrite,
 			}
 			/// <summary>
@@ -261,9 +261,9 @@
 			}
 			public enum DependencyType_Enum
 			{
-				[EnumerationValue("ReferencedBy")]
+				[EnumerationValue(DependencyType_Values.ReferencedBy)]
 				ReferencedBy,
-				[EnumerationValue("ReferencesTo")]
+				[EnumerationValue(DependencyType_Values.ReferencesTo)]
 				ReferencesTo,
 			}
 			/// <summary>
@@ -284,13 +284,13 @@
 			}
 			public enum ReferencesType_Enum
 			{
-				[EnumerationValue("All")]
+				[EnumerationValue(ReferencesType_Values.All)]
 				All,
-				[EnumerationValue("Hard")]
+				[EnumerationValue(ReferencesType_Values.Hard)]
 				Hard,
-				[EnumerationValue("Minimal")]
+				[EnumerationValue(ReferencesType_Values.Minimal)]
 				Minimal,
-				[EnumerationValue("None")]
+				[EnumerationValue(ReferencesType_Values.None)]
 				None,
 			}
 			/// <summary>
@@ -311,15 +311,15 @@
 			}
 			public enum IncludeChildren_Enum
 			{
-				[EnumerationValue("All")]
+				[EnumerationValue(IncludeChildren_Values.All)]
 				All,
 				/// <summary>
-				/// The attribute text "ExcludeComponents" is what pairs this member with its string
-				/// form. It must stay equal to IncludeChildren_Values.ExcludeComponentObjects.
+				/// The attribute text comes from IncludeChildren_Values.ExcludeComponentObjects and
+				/// pairs this member with its string form. That text differs from the member name.
 				/// </summary>
-				[EnumerationValue("ExcludeComponents")]
+				[EnumerationValue(IncludeChildren_Values.ExcludeComponentObjects)]
 				ExcludeComponentObjects,
-				[EnumerationValue("None")]
+				[EnumerationValue(IncludeChildren_Values.None)]
 				None,
 			}
 			/// <summary>
